The name of the relationship that links a conic slope to its creating rule is buried inside the conic slope binder. Code that builds or looks up that relationship must retype it, and a typo silently loses the holder. Let other code take the name from the binder, without changing the name itself.

GetObjectHolder and SetObjectHolder each compare the relationship class name with their own copy of the literal "REL_ConicSlopeEntity__CreatingRuleEntity". The only constant near the top, CLASS_ConicSlopeEntity, is private and holds the class name, so the binder gives callers no way to ask which relationship name it answers to. SchemaFactory already passes ECConicSlopeBinder.Class together with a ZeroOrOne cardinality, so it is probably the place where the same name is typed once more; that still has to be checked. The cost of a mismatch is quiet: the getter returns null and the setter does nothing.

I want a public constant on the binder, named after the relationship itself in the same way CLASS_ConicSlopeEntity is named after the class. A const suits a fixed schema name better than a static property, because it also works in switch labels and attributes. Both holder methods should then test through one private helper, so that the published name and the name actually compared cannot drift apart. I keep the helper private, since callers need the name and not the test. Raising an exception for an unknown relationship is the other option, but the existing comment says other relationships are deliberately ignored, so I leave that alone.

For a relation whose class is named "REL_ConicSlopeEntity__CreatingRuleEntity", the getter returns CreatingRuleEntityHolder today and still does. For "REL_ConicSlopeEntity_CreatingRuleEntity", with one underscore missing, it returns null both before and after. What differs is how such a slip arises: a caller that uses the constant and misspells it gets a compile error instead of a holder that is never reached.

The string value has to stay exactly as it is, because schemas may already carry it. Any caller that spells the name out keeps working and can move to the constant later. A test should pin the constant to its literal value, check that a holder set through the matching relationship comes back from the getter, and check that a differently named relationship yields null and leaves the holder untouched.

@@ -28,6 +28,13 @@
 	{
         private static ModelLightweightClass m_class;
         private const string CLASS_ConicSlopeEntity = "ConicSlopeEntity";
+
+        /// <summary>
+        /// Name of the relationship whose holder this binder maps to CreatingRuleEntityHolder.
+        /// Code that adds or looks up the relationship can use it instead of repeating the text.
+        /// </summary>
+        public const string REL_ConicSlopeEntity__CreatingRuleEntity = "REL_ConicSlopeEntity__CreatingRuleEntity";
+
         public static ModelLightweightClass Class
         {
             get
@@ -47,7 +54,7 @@
         private static IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
         {            
             // Any other relationship returns null, and the setter below ignores it the same way.
-            if (((IECNamed)relation.RelationshipClass).Name == "REL_ConicSlopeEntity__CreatingRuleEntity")
+            if (IsCreatingRuleEntityRelationship(relation))
             {
                 return ((ConicSlopeEntity)instance).CreatingRuleEntityHolder;
             }
@@ -55,9 +62,15 @@
             return null;
         }
 
+        // Shared by the getter and the setter, so both answer to the published name.
+        private static bool IsCreatingRuleEntityRelationship(DirectedRelationship relation)
+        {
+            return ((IECNamed)relation.RelationshipClass).Name == REL_ConicSlopeEntity__CreatingRuleEntity;
+        }
+
         private static void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
         {
-            if (((IECNamed)relation.RelationshipClass).Name == "REL_ConicSlopeEntity__CreatingRuleEntity")
+            if (IsCreatingRuleEntityRelationship(relation))
             {
                 ((ConicSlopeEntity)instance).CreatingRuleEntityHolder = holder;
             }
